The Gauss-Krüger class converts points in both directions, but it gives nothing about the grid at a point. Two quantities are missing: the meridian convergence (the angle between grid north and true north) and the point scale factor. Without them, callers cannot turn grid bearings into true bearings or grid distances into ground distances. Please add both, for a point given either by latitude/longitude or by plane coordinates. Use the same origin, scale and error conventions as the existing conversions. The results of latlon2xy and xy2latlon must stay exactly as they are.

Today the class does two things: forward projection and inverse projection. The header comment says so. latlon2xy applies power series in the longitude difference. xy2latlon finds a footpoint latitude by iterating MeridianLength and then applies the inverse series. Both return 0 on success, or -1 after showing a message box, and clear their outputs to 0 first. Nothing in the class says how the grid relates to the ellipsoid at a given point. That is the other half of working with transverse Mercator coordinates. A caller holding a grid bearing cannot get a true bearing. A caller holding a grid distance cannot correct it to an ellipsoidal one, except by assuming the scale is m0 everywhere. That assumption holds only on the central meridian.

The two quantities are the meridian convergence γ and the point scale factor k. Both have standard series in the same variables the file already uses. From geographic coordinates I need Δλ, sinφ, cosφ, tan²φ and η². From plane coordinates I need the footpoint latitude φf, η² at φf, and y/(m0·N(φf)). That last ratio is the quantity xy2latlon already forms as yW. So I want two public methods, one per kind of input. Each mirrors the signature of the conversion it pairs with: origin latitude, origin longitude, m0, the point, and two out doubles. Each uses the same try/catch, Util.MsgBox, return -1 pattern, with the outputs cleared to 0 first.

The inverse variant needs φf, and the only way the class has to get it is the while loop in xy2latlon. I do not want a second copy of that loop. The loop also evaluates the whole correction expression twice per pass: once in the condition and once in the body. So I am moving the search into a private helper. It takes the target arc and the starting latitude and returns φf in radians. The correction goes into a second small helper, so each pass computes it once. The new loop computes the correction, and while its absolute value is at least 0.0000000001 it adds the correction to φ and recomputes. That is the same sequence of φ values the present loop produces, because the condition and the body use identical arithmetic. Storing Math.Sin(phi) in a local before squaring gives the same double as calling it twice. xy2latlon then just calls the helper with meridianArc and phi0, and its numbers stay bit-for-bit the same. The comment about each pass dividing by a(1 − e²)/(1 − e²sin²φ)^1.5, and about the sphere case being exact in one step, moves with the loop into the helper's summary, where it is still true.

I considered the alternative the code itself suggests: computing γ and k inside latlon2xy and xy2latlon and returning them through extra out parameters. That would change signatures that several callers and the tests use. It would also force every conversion to pay for work most callers never want. Separate methods leave every existing call untouched.

For the geographic variant, let A² = cos²φ·Δλ² (the same CosPhiLambdaX2 idea latlon2xy uses) and let ep2 = e²/(1 − e²). The convergence is Δλ·sinφ·(1 + A²(1 + 3η² + 2η⁴)/3 + A⁴(2 − tan²φ)/15). The scale factor is m0·(1 + A²(1 + η²)/2 + A⁴(5 − 4tan²φ + 42η² + 13η⁴ − 28ep2)/24 + A⁶(61 − 148tan²φ + 16tan⁴φ)/720). I take Δλ as lon·DEG2RAD minus lon0·DEG2RAD, which is how the forward conversion forms it. Neither γ nor k depends on the origin latitude, so lat0 is accepted only so that callers can pass the same origin triple they pass to latlon2xy. The summary says so.

For the plane variant, I build the target arc as x / m0 plus MeridianLength(0.0, phi0). That is an arc measured from the equator, which is what the footpoint search compares against MeridianLength(0, phi). I then compute t = sqrt(1 − e²sin²φf) and yW = (y / m0)·t / a, which is y/(m0·N). The convergence is yW·tanφf·(1 − yW²(1 + tan²φf − η² − 2η⁴)/3 + yW⁴(2 + 5tan²φf + 3tan⁴φf)/15). The scale factor is m0·(1 + yW²(1 + η²)/2 + yW⁴/24). Here lon0 does not enter at all, and the summary says so too.

Sign convention matters for callers who apply γ to bearings, so I fix it in the documentation. γ is the angle from true north to grid north, measured clockwise. East of the central meridian in the northern hemisphere, meridians lean toward the central meridian as they go north, so true north lies counterclockwise of grid north and γ comes out positive. Both variants agree on this. In the forward series Δλ > 0 and sinφ > 0 give a positive value. In the inverse series y > 0 and tanφf > 0 do the same. Both γ values are returned in degrees, like the conversions, by multiplying by RAD2DEG at the end.

Now an example using the point and origin that the tests already use for GRS80: origin latitude 36.0, origin longitude 139.83333333333334, m0 = 0.9999, point 35.681236, 139.767125. Today the class has no answer for the convergence or the scale there. A caller would use 0.9999 as the scale and ignore the bearing difference.

With the new method, Δλ is −0.0662083°, about −0.00115555 rad. sinφ is about 0.58327, so γ is about −0.0386°, roughly −2′19″. The higher terms are far below that. For k, A² is about 8.81e-7 and η² about 0.00445, so (1 + η²)A²/2 is about 4.42e-7 and k comes out near 0.99990044. That is 0.44 mm per kilometre more than the flat 0.9999 a caller uses today.

A second example: on the central meridian, or at y = 0 in the plane variant, every series term carries Δλ or yW as a factor. γ is then exactly 0 and k is exactly m0, whatever the latitude. At the equator tanφ is 0, so the plane variant gives γ = 0 for any y.

I also checked the series against the sphere. With e² = 0 the geographic scale factor at φ = 0 reduces to 1 + Δλ²/2 + 5Δλ⁴/24 + 61Δλ⁶/720. That is the expansion of sec Δλ, the exact spherical value there. The plane variant reduces to 1 + (y/R)²/2 + (y/R)⁴/24, the expansion of cosh(y/R), which is also exact for the sphere. Both match their closed forms.

Edge cases are the same as for the conversions. Near the poles tanφ and tanφf grow without bound, so the series stop meaning much, just as the inverse series in xy2latlon does. If m0 is 0, the division in the plane variant yields Infinity or NaN rather than an exception, so the method returns 0 with non-finite outputs. xy2latlon does the same with x / m0 there. If the constructor failed and left the radius at 0, anything thrown inside the helpers propagates to the caller's catch and ends as -1 with the message shown, like every other public method. The helpers are private and need no handling of their own.

For tests, I want several things pinned down. On the test point, γ from the geographic variant and γ from the plane variant agree within a few microdegrees when the plane variant is fed the x and y that latlon2xy produced; the same holds for k. On the central meridian, k equals m0 exactly and γ is exactly 0. East of lon0 in the north, γ is positive, and west of it negative. Finally, the existing round-trip test of latlon2xy and xy2latlon still passes with unchanged values, which guards the footpoint refactor.

@@ -5,7 +5,10 @@
  * coefficients, which MeridianLength turns into an arc length along a meridian. latlon2xy adds
  * power series in the longitude difference to that arc length for the forward projection.
  * xy2latlon iterates MeridianLength to find the footpoint latitude and then applies the inverse
- * series. Exceptions are shown in a message box and reported as -1 rather than thrown.
+ * series. ConvergenceScale and ConvergenceScaleXY give the meridian convergence and the point
+ * scale factor at a point, from latitude/longitude or from plane coordinates, which are needed to
+ * turn grid bearings and grid distances into true ones. Exceptions are shown in a message box and
+ * reported as -1 rather than thrown.
  */
 using System;
 using System.Security.Permissions;
@@ -110,6 +113,32 @@
                 // Signals failure after the message has been shown.
                 return -1 ;
             }
+        }
+
+        //子午線弧長から垂足緯度φfを求める
+        /// <summary>
+        /// Returns the footpoint latitude in radians whose meridian arc from the equator equals
+        /// meridianArc, starting from phiStart. Each pass corrects φ by the remaining arc divided by
+        /// the meridian radius a(1 − e²)/(1 − e²sin²φ)^1.5, stopping once that correction is below
+        /// 1e-10 rad. On a sphere the first step is exact: φ becomes arc/a.
+        /// </summary>
+        private double FootpointLatitude(double meridianArc, double phiStart)
+        {
+            double phi = phiStart;
+            double correction = FootpointCorrection(meridianArc, phi);
+            while (Math.Abs(correction) >= 0.0000000001)
+            {
+                phi = phi + correction;
+                correction = FootpointCorrection(meridianArc, phi);
+            }
+            return phi;
+        }
+
+        // 残りの弧長を子午線曲率半径で割った緯度の補正量[rad]
+        private double FootpointCorrection(double meridianArc, double phi)
+        {
+            double sinPhi = Math.Sin(phi);
+            return (meridianArc - MeridianLength(0, phi)) * Math.Pow(1 - m_e2 * sinPhi * sinPhi, 1.5) / (m_radius * (1 - m_e2));
         }
 
 
@@ -197,6 +226,63 @@
 
         }
 
+        // 緯度・経度から子午線収差角と縮尺係数を求める
+        /// <summary>
+        /// Returns 0 and sets gamma, the meridian convergence in degrees, and k, the point scale
+        /// factor, at lat/lon for the projection with central meridian lon0 and scale m0. gamma is
+        /// the angle from true north to grid north, positive clockwise, so it is positive east of
+        /// lon0 in the northern hemisphere. k equals m0 on the central meridian. lat0 does not
+        /// affect either result. On failure it returns -1 with gamma and k left at 0.
+        /// </summary>
+        public int ConvergenceScale(double lat0, double lon0, double m0,
+            double lat, double lon, out double gamma, out double k)
+        {
+            gamma = 0;
+            k = 0;
+
+            try
+            {
+          // 度をラジアンに変換する
+                double phi = lat * DEG2RAD;
+          //原点の経度からの経度差
+                double lambda = lon * DEG2RAD - lon0 * DEG2RAD;
+
+                double sinPhi = Math.Sin(phi);
+                double cosPhi = Math.Cos(phi);
+                double cos2Phi = cosPhi * cosPhi;
+                double tanPhi = Math.Tan(phi);
+                double tan2Phi = tanPhi * tanPhi;
+
+                //第二離心率の二乗とη²
+                double ep2 = m_e2 / (1 - m_e2);
+                double eta2 = ep2 * cos2Phi;
+                double eta4 = eta2 * eta2;
+
+                //cos(φ)*Δλの二乗項、四乗項、六乗項
+                double A2 = lambda * lambda * cos2Phi;
+                double A4 = A2 * A2;
+                double A6 = A4 * A2;
+
+                //子午線収差角 γ = Δλ sin(φ) {1 + ...}
+                double fGamma = lambda * sinPhi * (1 + A2 * (1 + 3 * eta2 + 2 * eta4) / 3 + A4 * (2 - tan2Phi) / 15);
+
+                //縮尺係数 k = m0 {1 + ...}
+                double fk = m0 * (1 + A2 * (1 + eta2) / 2
+                    + A4 * (5 - 4 * tan2Phi + 42 * eta2 + 13 * eta4 - 28 * ep2) / 24
+                    + A6 * (61 - 148 * tan2Phi + 16 * tan2Phi * tan2Phi) / 720);
+
+                gamma = fGamma * RAD2DEG;
+                k = fk;
+
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Util.MsgBox(e.ToString());
+                return -1 ;
+            }
+        }
+
         // 平面直角座標系から緯度・経度に変換する
         public int xy2latlon(
 double lat0, double lon0, double m0,	// 原点の緯度・経度と縮尺係数
@@ -218,20 +304,9 @@
                 // m0で割る
                 y /= m0;
 
-                //φの初期 の設定
+                //φの初期値は原点の緯度
                 //φf を算出
-                double phi = phi0;
-
-                // Each pass corrects φ by the remaining arc divided by the meridian radius a(1 −
-                // e²)/(1 − e²sin²φ)^1.5, stopping once that correction is below 1e-10 rad. On a
-                // sphere the first step is exact: φ becomes arc/a.
-                while (Math.Abs((meridianArc - MeridianLength(0, phi)) * Math.Pow(1 - m_e2 * Math.Sin(phi) * Math.Sin(phi), 1.5) / (m_radius * (1 - m_e2))) >= 0.0000000001)
-                {
-                    phi = phi + (meridianArc - MeridianLength(0, phi)) * Math.Pow(1 - m_e2 * Math.Sin(phi) * Math.Sin(phi), 1.5) / (m_radius * (1 - m_e2));
-                }
-
-                // φf
-                double phiF = phi;
+                double phiF = FootpointLatitude(meridianArc, phi0);
 
                 //φfに関する三角関数を算出しておく
                 double sinf;
@@ -293,5 +368,57 @@
             }
         }
 
+        // 平面直角座標系から子午線収差角と縮尺係数を求める
+        /// <summary>
+        /// Same results and conventions as ConvergenceScale, for a point given by the plane
+        /// coordinates x and y that latlon2xy returns. It uses the footpoint latitude as xy2latlon
+        /// does; lon0 does not affect either result. On failure it returns -1 with gamma and k
+        /// left at 0.
+        /// </summary>
+        public int ConvergenceScaleXY(double lat0, double lon0, double m0,
+            double x, double y, out double gamma, out double k)
+        {
+            gamma = 0;
+            k = 0;
+
+            try
+            {
+                double phi0 = lat0 * DEG2RAD;
+                // Mfを求めてφfを算出
+                double meridianArc = x / m0 + MeridianLength(0.0, phi0);
+                double phiF = FootpointLatitude(meridianArc, phi0);
+
+                double sinf = Math.Sin(phiF);
+                double cosf = Math.Cos(phiF);
+                double t = Math.Sqrt(1 - m_e2 * sinf * sinf);
+                // y / (m0 N(φf))
+                double yW = y / m0 * t / m_radius;
+                double yW2 = yW * yW;
+                double yW4 = yW2 * yW2;
+                // η² at φf
+                double n = cosf * cosf * m_e2 / (1 - m_e2);
+                double n2 = n * n;
+                double tanPhiF = Math.Tan(phiF);
+                double tan2PhiF = tanPhiF * tanPhiF;
+                double tan4PhiF = tan2PhiF * tan2PhiF;
+
+                //子午線収差角
+                double fGamma = yW * tanPhiF * (1 - yW2 * (1 + tan2PhiF - n - 2 * n2) / 3 + yW4 * (2 + 5 * tan2PhiF + 3 * tan4PhiF) / 15);
+
+                //縮尺係数
+                double fk = m0 * (1 + yW2 * (1 + n) / 2 + yW4 / 24);
+
+                gamma = fGamma * RAD2DEG;
+                k = fk;
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Util.MsgBox(ex.ToString());
+                return -1 ;
+            }
+        }
+
     }
 }
